AlignBounds can only place an inner size within an outer size measured from the origin, while AlignVector accepts an area that has its own X and Y but ignores the inner size. To align a box inside a positioned area, callers must add the area's position themselves, and nothing here tells them so. Let AlignBounds also accept a RectangleF as the container and write the box's top-left position in the area's own coordinates. Existing calls must give the same results, and an unmatched alignment value must still leave its coordinate untouched. The comments should say which call suits which container.

The class answers two questions today. AlignBounds takes two SizeF values and writes the offset of the inner one within the outer one, measured from the outer size's origin. AlignVector takes a RectangleF and writes an anchor point on its edges or centre. Neither covers a common third case, which is a box of known size inside a container that already sits somewhere. AlignBounds has no parameter for the container's position, and AlignVector has none for the box's size.

Concrete values show the gap. Take an area of (10, 20, 100, 50) and a box of 40 by 20. If I pass the area's size to AlignBounds with Left and Top, its summary says the result is always 0 on both axes, although the box belongs at (10, 20). If I call AlignVector with both axes centred, I get (60, 45), which is the centre of the area and not the top-left corner of a centred box. With Right, AlignVector gives an X of 10 + 100 = 110, so a box drawn from there lies entirely outside the area.

A caller can add area.X and area.Y after calling the size-based AlignBounds, but that workaround has a trap. The contract at the top of the file says that an enum value no case matches leaves its coordinate as the caller passed it. An unconditional addition afterwards would move that coordinate anyway. The position therefore has to be added inside each matching case, and this class is the right place for that, because it already owns the rule.

I will add an overload of AlignBounds whose container is a RectangleF. The name still fits, because the operation is the same and only the container differs. AlignVector already shows that a RectangleF is how this class describes a positioned area. A new name would suggest a different kind of alignment, and an extra origin parameter on the existing method would force every caller to change. I keep the parameter order, the in modifiers and the ref position, so both forms read alike at a call site.

I considered building the overload on AlignVector by taking the anchor and then subtracting half or all of the box's size. That is shorter, but it rounds less well. Adding area.Width to area.X and then subtracting an equal bounds.Width does not always return exactly area.X in float arithmetic. If I compute area.Width - bounds.Width first, a box that fills the area has a spare room of exactly 0, and every alignment lands on area.X. Layout code probably meets that case often, so I accept a pair of switches in the style this class already uses.

Under the new lines, the same area and box centred on both axes give 10 + (100 - 40) * 0.5 = 40 and 20 + (50 - 20) * 0.5 = 35. Right and Bottom give 10 + 60 = 70 and 20 + 30 = 50, so the far edges of the box meet the area's edges at 110 and 70. Left and Top give (10, 20) directly. Each axis has its own switch, so mixed choices such as Left with Bottom need no special handling.

A box larger than the area makes the spare room negative. Center, Right and Bottom then put it before the area's start, just as the existing summary promises negative offsets for the size-based form. A box 140 wide aligned Right in the example area starts at 10 - 40 = -30. I do not clamp this, because the two overloads would then disagree about overflow. Left and Top do not look at the box at all, so an oversized box still starts at the area's corner.

Existing callers keep what they have. The stretch layout element calls AlignBounds with a size, a second size and an offset, all passed by ref. Those arguments cannot bind to a RectangleF parameter, so that call still resolves to the present method, whose signature and body I leave alone. The comments do need work: the header currently describes AlignBounds only in terms of an outer size, and the two summaries should direct a reader with a positioned container to the right call.

A test should pin all three choices on each axis with the example area, using different spare room horizontally and vertically so that swapped axes are caught. It should also check an exact fit at a fractional area position, where every alignment must return the area's X and Y, and an oversized box. Finally, it should cast an undefined number to each enum, start from a non-zero position, and confirm that only the other coordinate changes. The area's position must be non-zero in that last case, or an unwanted addition would go unnoticed.

@@ -1,8 +1,9 @@
 /*
  * Places a rectangle or a point inside a container from a horizontal and a vertical alignment
  * choice, and writes the result into a position the caller supplies. AlignBounds gives the
- * top-left offset at which an inner size sits within an outer size measured from the origin.
- * AlignVector picks an anchor point on the edges or centre of an area that already has a position.
+ * top-left offset at which an inner size sits within an outer size measured from the origin, or
+ * the top-left position at which it sits within an area that already has a position of its own.
+ * AlignVector picks an anchor point on the edges or centre of such an area and takes no inner size.
  * Each axis is set by its own switch, and an enum value that no case matches leaves that
  * coordinate as the caller passed it.
  */
@@ -13,7 +14,8 @@
         /// <summary>
         /// Offsets are measured from the outer size's origin, so Left and Top always give 0
         /// whatever the sizes are. A bounds larger than size gives negative offsets for Center,
-        /// Right and Bottom.
+        /// Right and Bottom. For a container that has a position of its own, use the overload that
+        /// takes a RectangleF.
         /// </summary>
         public static void AlignBounds(HAlignment hAlignment, VAlignment vAlignment, in SizeF size, in SizeF bounds, ref Vector2D position)
         {
@@ -48,6 +50,8 @@
         /// <summary>
         /// No inner size is subtracted here, and the area's own X and Y are added, so the result is
         /// a point on the area: area (10, 20, 100, 50) centred on both axes gives (60, 45).
+        /// To place an inner size within the area, use the AlignBounds overload that takes a
+        /// RectangleF.
         /// </summary>
         public static void AlignVector(HAlignment hAlignment, VAlignment vAlignment, in RectangleF area, ref Vector2D position)
         {
@@ -76,5 +80,40 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Gives the top-left position at which bounds sits within an area that has its own X and Y:
+        /// area (10, 20, 100, 50) with bounds (40, 20) centred on both axes gives (40, 35).
+        /// A bounds larger than the area starts before the area's X or Y for Center, Right and Bottom.
+        /// </summary>
+        public static void AlignBounds(HAlignment hAlignment, VAlignment vAlignment, in RectangleF area, in SizeF bounds, ref Vector2D position)
+        {
+            // The spare room is computed before the area's position is added, so a bounds that fills
+            // the area exactly lands on the area's X and Y without rounding error.
+            switch (hAlignment)
+            {
+                case HAlignment.Left:
+                    position.X = area.X;
+                    break;
+                case HAlignment.Center:
+                    position.X = area.X + (area.Width - bounds.Width) * 0.5f;
+                    break;
+                case HAlignment.Right:
+                    position.X = area.X + (area.Width - bounds.Width);
+                    break;
+            }
+            switch (vAlignment)
+            {
+                case VAlignment.Top:
+                    position.Y = area.Y;
+                    break;
+                case VAlignment.Center:
+                    position.Y = area.Y + (area.Height - bounds.Height) * 0.5f;
+                    break;
+                case VAlignment.Bottom:
+                    position.Y = area.Y + (area.Height - bounds.Height);
+                    break;
+            }
+        }
     }
 }
